The event tests only ever show the New Year event running. The other eleven events appear solely with dates that are already over, so one whose dates are never honoured would go unnoticed. Nothing checks that an event starting tomorrow stays hidden, and the sale countdown is tried with a single length. Every event should be shown to run on its first and last day while the others are over, and to stay away the day before it starts. The sale countdown should be checked for several last days. All present checks stay.

The test about an event running from its first day to its last fills in dates for twelve events, all with a window from three days ago to yesterday, and asserts that nothing event-like appears. After that it reopens exactly one of them, NewYear, with a window that starts and ends today, and asserts that freeCupidBtn/TimerLabel is printed. So the twelve names take part only in a check of absence, and one name takes part in a check of presence.

A check of absence is weak evidence about keys. If the game ignored the Halloween dates altogether, or looked for them under another spelling, the button would most likely stay away just as the test demands. The test cannot tell an event that is correctly over from an event that is never recognised. The Valentine keys make this concrete: the start key is spelled Valentine and the end key Valantine, and no assertion about a running event depends on either of them.

Take 10 May as today. Under the present code Halloween gets HalloweenEventStartDate of 7 May and HalloweenEventEndDate of 9 May, and those values never change for the rest of the test. With the new case for Halloween, the second launch sees 10 May to 12 May and the third sees 8 May to 10 May, while the other eleven events still carry 7 May to 9 May. Both launches must print the timer label, and only Halloween's own dates can account for it.

The lower bound has a gap too. A window that is today and only today proves that the first day counts and the last day counts, but not that the day before the first one is excluded. A game that compared only the end date would satisfy both the ended case and the today-only case. A window from tomorrow to three days ahead catches that mistake, because its end date is still in the future and only the start date can keep the button away.

I want one case per event rather than a loop inside a single test. A loop would stop at the first event that fails and hide the rest, whereas a theory reports each name separately, so a failure for Valentine alone points straight at its keys. The price is more launches: each event needs the opening quit and three further plays, which makes forty-eight across the twelve. That seems acceptable for coverage of dates the rest of the suite rests on.

To do that without copying the name list, the list has to move out of the test body. It becomes a static array, and the theory's cases are drawn from it, so the ended baseline and the per-event cases always cover the same twelve names. Adding a thirteenth event later then means adding one string, and it is checked both as over and as running.

The keys also deserve a single place. Today the odd Valantine spelling is a conditional inside one loop, and the New Year keys are written out by hand in other tests. A small SetWindow helper takes the event name and the two days counted from today, writes the start and end keys, and returns the same JsonObject so it can be passed straight on. For Valentine with 0 and 2 it writes ValentineEventStartDate as today and ValantineEventEndDate as the day after tomorrow, which is the pairing the present loop uses. I keep that spelling, since it is what the saved dates presumably carry.

The baseline comes from AllEnded, which builds a fresh object on every call. That matters because SetWindow changes the object it is given. If the ended dates were shared, the window opened for one check would leak into the next, and the claim that the others are over would quietly stop being true. With a new object each time, only the named event differs from the ended baseline.

There is one more piece of state to handle: the saved MPK_SHOULD_SHOW_EVENT_BTN flag. The existing test sets it to "true" so that the dates alone decide whether the button is there. In a case with three launches, I do not want to rely on the flag surviving each of them, since the game may well rewrite it. A helper therefore stores the dates, sets the flag again and plays "show". This also makes the not-yet-started check stricter, because the button must stay away even though the flag asks for it.

I order the three checks with the future window first. At that point no event has run in that save, so a button that appears cannot be left over from an earlier launch. The first-day and last-day checks follow. The one assumption I carry over is that every event uses the same freeCupidBtn, not only New Year. The ended check already treats that name as covering all twelve, so it is probably right, but the first run has to confirm it. If an event has its own button, that will show as one named case failing.

The sale test has a similar narrowness. Its event is over, its sale ends tomorrow, and it expects the text "specialOfferBtn/TimerLabel:  1d:". A timer that always printed one day would pass. Turning the last day into a parameter with the values 1, 2 and 3 ties the printed number to the date. For 1 the expected text is exactly what it is now; for 3 the sale's end moves to three days from today and the text becomes "specialOfferBtn/TimerLabel:  3d:".

I stop at single digits and do not include a sale that ends today. The two spaces before the number might be padding, so a two-digit count could print differently, and I have no basis for the exact text once less than a full day remains. Guessing at that format would test my guess and not the countdown. The existing expectation already implies that the sale's last day counts in full, since a sale ending tomorrow shows one whole day whatever the hour, and the longer values follow from the same rule.

The two other New Year tests, the returning player's prize and the taps on the table, keep their windows from yesterday to tomorrow and simply use the same helper. The saved object holds the same two keys with the same values in the same order, so neither launch sees anything different. I leave the prize test on New Year alone, because its expected dialog names and coin totals may well vary by event.

Nothing that is checked today goes away. The ended launch still clicks eSpawnEventReward and still expects the refusal text, the today-only New Year window still has to print the timer, and the one-day sale is the first of the three sale cases. What the tests pin down beyond that is that each event answers to its own start and end keys, that tomorrow is too early, and that the sale timer follows its date.

@@ -3,10 +3,12 @@
  * away and the server's event dates, then checks the printed screen. Each test first plays "quit"
  * so a save file exists to edit. Away moves the saved last-played timestamp back, and ServerDates
  * writes the date windows into the saved prefs as one JSON string that the next Play reads at
- * launch. Player.After(screen, n) picks what was printed after command n, with 0 being the launch
- * screen.
+ * launch. SetWindow and AllEnded build those dates from the event names, so the start and end keys
+ * are spelled in one place. Player.After(screen, n) picks what was printed after command n, with 0
+ * being the launch screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -27,6 +29,46 @@
 		player.EditSave(prefs => prefs["ints"]["MPK_LAST_TIME_PLAYED_TIME_STAMP"] = (int)prefs["ints"]["MPK_LAST_TIME_PLAYED_TIME_STAMP"] - seconds);
 	}
 
+	/// <summary>Every event with dates from the server, by the name its keys start with.</summary>
+	static readonly string[] Events =
+	{
+		"NewYear", "Valentine", "StPatrick", "Easter", "CincoDeMayo", "Dday",
+		"Independence", "CampingDay", "Science", "Halloween", "ThanksGiving", "Christmas"
+	};
+
+	/// <summary>One test case per event.</summary>
+	public static IEnumerable<object[]> EachEvent() { return Events.Select(e => new object[] { e }); }
+
+	/// <summary>
+	/// Gives one event its window, in whole days from today with both ends included, and returns
+	/// the same dates.
+	/// </summary>
+	static JsonObject SetWindow(JsonObject dates, string name, int firstDay, int lastDay)
+	{
+		dates[name + "EventStartDate"] = Day(firstDay);
+		// The Valentine end key is written as Valantine here.
+		dates[(name == "Valentine" ? "Valantine" : name) + "EventEndDate"] = Day(lastDay);
+		return dates;
+	}
+
+	/// <summary>New dates in which every event ended yesterday.</summary>
+	static JsonObject AllEnded()
+	{
+		JsonObject dates = new JsonObject();
+		foreach (string e in Events)
+			SetWindow(dates, e, -3, -1);
+		return dates;
+	}
+
+	/// <summary>Plays on the given dates with the event button asked for, and shows the screen.</summary>
+	static string ShowOnDates(Player player, JsonObject dates)
+	{
+		ServerDates(player, dates);
+		// Set again for every launch, so that only the dates decide whether the button is there.
+		player.EditSave(prefs => prefs["strings"]["MPK_SHOULD_SHOW_EVENT_BTN"] = "true");
+		return player.Play("show");
+	}
+
 	/// <summary>Between two plays: the event windows as the server's dates.</summary>
 	static void ServerDates(Player player, JsonObject dates)
 	{
@@ -42,7 +84,7 @@
 		{
 			player.Play("quit");
 			Away(player, 86400);
-			ServerDates(player, new JsonObject { ["NewYearEventStartDate"] = Day(-1), ["NewYearEventEndDate"] = Day(1) });
+			ServerDates(player, SetWindow(new JsonObject(), "NewYear", -1, 1));
 			// Command indexes used below: 1 is the welcome OK, 2 spawns the reward, 3 collects it,
 			// and 4 to 6 step through the bank dialog.
 			string screen = player.Play("click eHudDialogOk", "click eSpawnEventReward", "collect EventPrefab",
@@ -62,15 +104,7 @@
 		using (Player player = new Player())
 		{
 			player.Play("quit");
-			JsonObject ended = new JsonObject();
-			// Gives every event a window that ended yesterday. The Valentine end key is written as
-			// Valantine here.
-			foreach (string e in new[] { "NewYear", "Valentine", "StPatrick", "Easter", "CincoDeMayo", "Dday", "Independence", "CampingDay", "Science", "Halloween", "ThanksGiving", "Christmas" })
-			{
-				ended[e + "EventStartDate"] = Day(-3);
-				ended[(e == "Valentine" ? "Valantine" : e) + "EventEndDate"] = Day(-1);
-			}
-			ServerDates(player, ended);
+			ServerDates(player, AllEnded());
 			player.EditSave(prefs => prefs["strings"]["MPK_SHOULD_SHOW_EVENT_BTN"] = "true");
 			// With every window past, the event button flag is set, yet no reward spawner appears.
 			string over = player.Play("click eSpawnEventReward");
@@ -79,24 +113,43 @@
 
 			// A window that starts and ends today still counts as running, so the last day is
 			// inclusive.
-			ended["NewYearEventStartDate"] = Day(0);
-			ended["NewYearEventEndDate"] = Day(0);
-			ServerDates(player, ended);
+			ServerDates(player, SetWindow(AllEnded(), "NewYear", 0, 0));
 			Assert.Contains("freeCupidBtn/TimerLabel", player.Play("show"));
 		}
 	}
 
-	[Fact]
-	public void ASaleWithoutItsEventCountsDownToItsOwnLastDay()
-	{
-		using (Player player = new Player())
-		{
-			player.Play("quit");
-			// The event ended yesterday, but its sale runs from today to tomorrow, so the timer
-			// counts to the sale's end and shows 1d.
-			ServerDates(player, new JsonObject { ["ChristmasEventStartDate"] = Day(-3), ["ChristmasEventEndDate"] = Day(-1),
-				["ChristmasEventSaleStartDate"] = Day(0), ["ChristmasEventSaleEndDate"] = Day(1) });
-			Assert.Contains("specialOfferBtn/TimerLabel:  1d:", player.Play("wait 1"));
+	[Theory]
+	[MemberData(nameof(EachEvent))]
+	public void EachEventRunsOnItsOwnDatesWhileTheOthersAreOver(string name)
+	{
+		using (Player player = new Player())
+		{
+			player.Play("quit");
+			// An event that starts tomorrow is not running yet. This comes first, while no event
+			// has run in this save.
+			Assert.DoesNotContain("freeCupidBtn/TimerLabel", ShowOnDates(player, SetWindow(AllEnded(), name, 1, 3)));
+			// The first day of a longer window, then the last day of one.
+			Assert.Contains("freeCupidBtn/TimerLabel", ShowOnDates(player, SetWindow(AllEnded(), name, 0, 2)));
+			Assert.Contains("freeCupidBtn/TimerLabel", ShowOnDates(player, SetWindow(AllEnded(), name, -2, 0)));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASaleWithoutItsEventCountsDownToItsOwnLastDay(int lastDay)
+	{
+		using (Player player = new Player())
+		{
+			player.Play("quit");
+			// The event ended yesterday, but its sale runs from today to lastDay, so the timer
+			// counts to the sale's end and shows that many whole days.
+			JsonObject dates = SetWindow(new JsonObject(), "Christmas", -3, -1);
+			dates["ChristmasEventSaleStartDate"] = Day(0);
+			dates["ChristmasEventSaleEndDate"] = Day(lastDay);
+			ServerDates(player, dates);
+			Assert.Contains("specialOfferBtn/TimerLabel:  " + lastDay + "d:", player.Play("wait 1"));
 		}
 	}
 
@@ -142,7 +195,7 @@
 		using (Player player = new Player())
 		{
 			player.Play("quit");
-			ServerDates(player, new JsonObject { ["NewYearEventStartDate"] = Day(-1), ["NewYearEventEndDate"] = Day(1) });
+			ServerDates(player, SetWindow(new JsonObject(), "NewYear", -1, 1));
 			// Thirty taps, each followed by five seconds, make 60 commands. The button is absent
 			// at launch and must appear somewhere during the run.
 			string screen = player.Play(Enumerable.Repeat(new[] { "tap -3 -2", "wait 5" }, 30).SelectMany(c => c).ToArray());
